Saving and loading is only checked with a small board built outside the window. Nothing checks that the board a user actually sees survives a save, a Clear and a load: an 80x80 board, cells on its outer edges, or a board that has already run a few generations. Tests for those round trips are wanted, so that a broken saver or loader is caught.

The one save test, SavedPatternLoadsBackWithItsSizeAndCells, builds a 4x3 board through RuleTests.Build. It saves that board and loads it into the window's game. That proves LoadPattern can read a small file written by another game object. It never saves the window's own gol. It never covers the full 80x80 board the form starts with, or cells on row and column 79. It also never covers a board that has moved on from its start pattern. If the saver wrote the board size from a default rather than from the live board, or dropped the last row or column, the present tests would probably still pass.

I want one small instance helper that does the round trip the way a user would. It saves gol to a temporary file, presses the clear button, loads the file back and deletes it. Pressing "clear" between save and load matters. Without it, a LoadPattern that silently did nothing would leave the old board in place, and the comparison would pass for the wrong reason. I could copy the temp-file lines into each test, as the existing save test does. A helper keeps the two new tests short and makes sure they both clear the board the same way. I leave the existing save test alone, because it hooks NextGenerationCompleted between the save and the load.

The first new test places the Glider with SetStartPattern. It then touches (0, 0) and (79, 79). TouchCell takes Point(x, y), so these land on Board[0, 0] and Board[79, 79], the first and last row and column. That gives 5 + 2 = 7 live cells. After the round trip the size must still be 80x80, the rows must match those read before saving, and Alive must give 7. Today this exact path has no test. With the helper, an off-by-one in the saved width or height would change the size or lose a corner cell, and the test would fail.

The second test places the Glider and presses next twice before saving. The glider starts at rows and columns 38 to 41 and is still far from any edge after two generations. It keeps its 5 cells, so Alive must read 5 after loading. The rows must equal the ones captured after the second Next. If the file held the chosen start pattern rather than the board as it stands, the rows would differ.

I deliberately assert nothing about the generation label after loading. The present tests show only that loading raises NextGenerationCompleted once, not whether it resets the count. That behaviour is for a separate change. Both tests rely only on calls the file already makes: SetStartPattern, TouchCell, Press, SavePattern, LoadPattern, RuleTests.Rows and Path/File.

@@ -68,6 +68,18 @@
         return string.Concat(RuleTests.Rows(gol)).Split('#').Length - 1;
     }
 
+    /// <summary>
+    /// Saves the window's board to a temporary file, clears it and loads the file back. Clearing
+    /// first means a load that does nothing leaves an empty board instead of the old one.
+    /// </summary>
+    void SaveAndReload() {
+        string file = Path.GetTempFileName();
+        gol.SavePattern(file);
+        Press("clear");
+        gol.LoadPattern(file);
+        File.Delete(file);
+    }
+
     [Fact]
     public void NextBuildsAGenerationAndCountsIt() {
         // TouchCell takes Point(x, y) while Board is indexed [row, column]. The horizontal line in
@@ -187,6 +199,33 @@
         Assert.Equal(RuleTests.Rows(saved), RuleTests.Rows(gol));
         // Loading a pattern raises NextGenerationCompleted exactly once.
         Assert.Equal(1, refreshed);
+    }
+
+    [Fact]
+    public void WindowBoardLoadsBackAfterClear() {
+        // The corner cells sit on the first and last row and column of the 80x80 board, where an
+        // off-by-one in the saved size or positions would show.
+        gol.SetStartPattern(StartPatterns.Glider);
+        gol.TouchCell(new Point(0, 0));
+        gol.TouchCell(new Point(79, 79));
+        string[] before = RuleTests.Rows(gol);
+        SaveAndReload();
+        Assert.Equal(new Size(80, 80), gol.Size);
+        Assert.Equal(before, RuleTests.Rows(gol));
+        Assert.Equal(7, Alive(gol));
+    }
+
+    [Fact]
+    public void BoardAfterGenerationsLoadsBackAfterClear() {
+        // The glider moves away from its start pattern, so the file must hold the board as it
+        // stands and not the pattern that was chosen.
+        gol.SetStartPattern(StartPatterns.Glider);
+        Press("next");
+        Press("next");
+        string[] before = RuleTests.Rows(gol);
+        SaveAndReload();
+        Assert.Equal(before, RuleTests.Rows(gol));
+        Assert.Equal(5, Alive(gol));
     }
 
     [Theory]
